A recorded session can only be looked up by someone who already knows its number: the log class can say whether a given id has a log and can read it back, but not which ids exist. Let callers ask for all sessions that have a log, in numeric order, with every id returned safe to read back. That way a replay screen can offer a choice instead of guesswork.

The class keeps one action log per session in the sessions directory, and its lookups, Exists and Read, both take an explicit id. Nothing goes the other way, from the directory to the ids. The replay window checks Exists(id) and then calls Read(id), so the number has to come from somewhere else first. The information is already on disk in the file names; it just is not offered.

I want this in GazeLog and not in the replay window, because the naming rule belongs here. FileName is private, pads the id to six digits and treats 0 as the current session. A caller listing the directory itself would have to copy that rule. Probing Exists for 1, 2, 3 and so on needs an arbitrary upper limit and touches the disk once per guess. So I add a public Sessions method that returns a List<long>, next to FileName. Existing members keep their signatures, and the log format is untouched.

Parsing the name as a number is not enough on its own. 000042.log parses to 42, and FileName(42) gives 000042.log, so 42 is returned. A stray 42.log also parses to 42, but FileName(42) does not name that file, so returning the id would promise a log that Read might not find, or list 42 twice. I therefore compare each file's name with the one FileName builds for the parsed id and keep only matches. The same comparison drops a longer extension that the *.log pattern can let through on some platforms. I compare without regard to case, so a copied 000042.LOG still counts where the file system treats it as the same name. A file called 000000.log is left out explicitly, because FileName turns 0 into the current session and Read would open a different log.

Order needs care too. Directory.GetFiles does not promise one, and sorting names as text would put 1000000.log ahead of 999999.log once ids outgrow six digits. Sorting the long values gives 999999, then 1000000. If the directory does not exist yet, the answer is an empty list without an error entry, since no recorded sessions is a normal state. Other failures follow the class's habit: caught, reported through log4net, and an empty list returned. The header comment describes what the action-log members do, so it gains a mention of Sessions.

A test should place 000007.log, 000042.log, 42.log, 000000.log, notes.log and 42.txt in the sessions directory and expect exactly 7 and 42, in that order. A second case should cover 999999.log with 1000000.log, and a third the missing directory. One thing still has to be checked: Utilities.DirectorySessions is probably a full directory path ending in a separator, which is what listing it relies on.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-session records in the sessions directory: an action log with one tab-separated line
  * per event, and a separate comments text file. Write and NewSession append to the log of the
- * session held in GazeSettings.Global, while Exists and Read take an explicit id; FileName and
- * FileComments build the two paths. Each method catches its own exceptions and reports them
- * through log4net, and the readers fall back to an empty list, false or null.
+ * session held in GazeSettings.Global, while Exists and Read take an explicit id, and Sessions
+ * lists the ids that have a log; FileName and FileComments build the two paths. Each method
+ * catches its own exceptions and reports them through log4net, and the readers fall back to an
+ * empty list, false or null.
  */
 using log4net;
 using System;
@@ -52,6 +53,40 @@
             {
                 log.Error("write", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of all sessions that have a log file, in ascending order. Only names
+        /// that FileName would build are taken, so every id returned can be passed to Read. A
+        /// missing directory yields an empty list.
+        /// </summary>
+        public static List<long> Sessions()
+        {
+            List<long> sessions = new List<long>();
+            try
+            {
+                if (Directory.Exists(Utilities.DirectorySessions))
+                {
+                    foreach (string file in Directory.GetFiles(Utilities.DirectorySessions, "*.log"))
+                    {
+                        long id;
+                        // Id 0 is left out because FileName replaces it with the current session.
+                        if (long.TryParse(Path.GetFileNameWithoutExtension(file), out id) && id > 0 &&
+                            string.Equals(Path.GetFileName(file), Path.GetFileName(FileName(id)),
+                                StringComparison.OrdinalIgnoreCase))
+                        {
+                            sessions.Add(id);
+                        }
+                    }
+                    sessions.Sort();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("sessions", ex);
+            }
+
+            return sessions;
         }
 
         /// <summary>
